Opening a stored file for reading and opening one for writing spell out the same steps twice: build the path, create the file if it is missing, open it otherwise. Anyone changing how a missing file is handled has to remember both. Both also catch every exception only to throw it again, which discards the original stack trace, and the existence check takes a long route to a plain true or false. Please simplify this without changing results, sharing or exception types. The only visible difference should be that a failure's stack trace reaches the call that really failed.

LoadFileStreamForReadAsync and LoadFileStreamForWriteAsync have nearly the same body. Each combines _folderPath with the file name, asks File.Exists, returns File.Create for a missing file, and otherwise calls File.Open with FileShare.Read. Only two values really differ: reading uses FileMode.Open with FileAccess.Read, writing uses FileMode.Truncate with FileAccess.Write. The rule that a missing file is created rather than reported therefore lives in two copies, and the comment explaining it sits on only one of them.

Both methods also wrap this in a try whose catch does nothing but throw ex. That is worse than having no handler: it restarts the stack trace at the throw statement, so the File.Create or File.Open frame that failed is lost. No cleanup, translation or logging happens there, so dropping the handler lets the same exception object travel to the same caller. A bare throw would keep the trace too, but it would leave a handler with no purpose, in two places.

I put the shared steps in one private method that takes the file name, the mode and the access, and let each public method pass its own pair. FileShare.Read is the same for both, so it stays inside the shared method instead of becoming a third value that every call repeats. The comment about the missing file moves with the code it describes. The comment about truncation stays in the write method, because that is where FileMode.Truncate is chosen and where somebody would wonder why it is not FileMode.Open.

It is tempting to drop the existence check and let the framework decide, with FileMode.OpenOrCreate for reading and FileMode.Create for writing. That would not be a pure simplification. File.Create hands back a stream that can both read and write and that shares the file with nobody, while a single File.Open call with the present access and share values would give a read-only or write-only stream with read sharing. A caller that reads a missing file and then fills the returned stream probably works today and would break. I keep the check and File.Create exactly as they are, including the small gap in time between the two calls.

Take a file name "a.png" that is not in the folder. Today the read method returns an empty stream from File.Create with CanRead and CanWrite both true, and the shared method returns the same thing. If "a.png" exists with 10 bytes, the read method gives a read-only stream of length 10, before and after. Opening that same file for writing truncates it, so the stream starts at length 0 and can only be written, again before and after.

The failing case is where a difference shows. Suppose the folder contains a directory called "sub" and a caller asks to read "sub". File.Exists answers false for a directory, so File.Create runs and throws UnauthorizedAccessException. Under the present lines its trace begins at throw ex in LoadFileStreamForReadAsync. Under the new lines it begins inside the framework and passes through the shared method before reaching the public one. The type and message are unchanged. A null name still fails in Path.Combine with ArgumentNullException, because the path is still built first.

Exists has the same kind of excess on a smaller scale: it tests File.Exists(pathname), returns true in the branch and false after it. Returning the call's result directly gives true for a present file and false for an absent one, as now. I keep the pathname local there so it still reads like its neighbours.

The public signatures stay as they are, which matters because the class is registered in the container as IFileStore under the names "ImageCache" and "ScriptCache". A test should pin the behaviour that the shared method now carries for both callers: a missing name yields an empty stream that can be read and written, an existing file opens read-only with its content intact, and writing 3 bytes over a 10 byte file leaves exactly 3. One more check, that the trace for the directory case includes File.Create's failing path and not just the public method, would cover the intended difference.

@@ -27,41 +27,14 @@
 
     public Stream LoadFileStreamForReadAsync(string filename)
     {
-      var pathname = Path.Combine(_folderPath, filename);
-      try
-      {
-        // A missing file is created empty, and that new stream is returned instead of an error.
-        if (!File.Exists(pathname))
-        {
-          return File.Create(pathname);
-        }
-
-        return File.Open(pathname, FileMode.Open, FileAccess.Read, FileShare.Read);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      return OpenOrCreate(filename, FileMode.Open, FileAccess.Read);
     }
 
     public Stream LoadFileStreamForWriteAsync(string filename)
     {
-      var pathname = Path.Combine(_folderPath, filename);
-      try
-      {
-        if (!File.Exists(pathname))
-        {
-          return File.Create(pathname);
-        }
-
-        // An existing file is truncated on open, so writing fewer bytes than before leaves no old
-        // tail in place.
-        return File.Open(pathname, FileMode.Truncate, FileAccess.Write, FileShare.Read);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      // An existing file is truncated on open, so writing fewer bytes than before leaves no old
+      // tail in place.
+      return OpenOrCreate(filename, FileMode.Truncate, FileAccess.Write);
     }
 
     /// <summary>
@@ -90,12 +63,7 @@
     public bool Exists(string fileName)
     {
       var pathname = Path.Combine(_folderPath, fileName);
-      if (File.Exists(pathname))
-      {
-        return true;
-      }
-
-      return false;
+      return File.Exists(pathname);
     }
 
     /// <summary>
@@ -129,6 +97,21 @@
 
     }
 
+    /// <summary>
+    /// Opens an existing file with the given mode and access. A missing file is created empty, and
+    /// that new stream, open for both reading and writing, is returned instead of an error.
+    /// </summary>
+    private Stream OpenOrCreate(string filename, FileMode mode, FileAccess access)
+    {
+      var pathname = Path.Combine(_folderPath, filename);
+      if (!File.Exists(pathname))
+      {
+        return File.Create(pathname);
+      }
+
+      return File.Open(pathname, mode, access, FileShare.Read);
+    }
+
     private string _installId, _substore;
 
     private readonly string _folderPath;
